Enabling interrupts on a module passes the configuration to the driver exactly as given, even though the source already knows what the module can signal. A caller who wants "all externals" or "bit change on every port" on a mixed set of modules has to mask each field by hand against the reported capabilities. Otherwise it sends bits the module never reported and leaves the outcome to the driver. We want a way to enable only the supported part of a configuration and learn what was actually enabled. We also want a way to check a configuration against a source beforehand.

Today the source reads its capabilities in the constructor and exposes them as SupportsBitChange, SupportsBitPatternCompare, SupportedExternal, PortSupportedStatusError and PortSupportedFaultRecovery. Enable copies every field of an IRQConfiguration one to one into the driver's ADQIRQEnable struct and calls adqEnableIRQ. Nothing in between compares the request with those capabilities. The only place the capabilities feed back into a configuration is AllSupportedIRQ, which builds a configuration from scratch. It cannot help a caller who has a narrower or broader configuration of their own.

That leaves a real gap. If a caller asks for ExternalRisingEdge = 0xFFFFFFFF on a module whose SupportedExternal is 0x3, the full 0xFFFFFFFF goes to the driver. Likewise, a caller might ask for PortBitChangeRisingEdge = 0x1 on a module that does not support bit change. Whether the driver then rejects the call, ignores the extra bits or does something else is its business. The caller cannot tell from the return of Enable which interrupts are really armed. Code that drives several modules with one configuration has to repeat the same masking logic at every call site.

I want three things. First, a way on the configuration itself to produce a copy restricted to what a given source reports. Second, a check that says whether a configuration already stays within those capabilities. Third, an enable path that applies the restriction and hands back the configuration it actually passed to the driver. The restriction belongs on IRQConfiguration because it is pure data work over the struct's own fields, next to AllSupportedIRQ, which already reads the same properties. The enable path and the check belong on IRQSource, since that is where callers already go.

I considered making Enable itself restrict silently. That would change what current callers get. A configuration that reaches the driver unchanged today would suddenly be trimmed, and any caller relying on the driver's response to unsupported bits would behave differently. So Enable stays exactly as it is. The new behaviour lives in a separate EnableSupported pair that mirrors the two Enable overloads: one without a callback that passes null and IntPtr.Zero, and one with callback and user context. The restricted copy is then passed through the existing Enable, so the driver call, its magic argument and its exception stay in a single place.

I also considered throwing when a configuration asks for unsupported bits. That is a stricter option, but the more useful behaviour for mixed hardware is to trim and report. A caller who prefers strictness can call IsSupported first and decide for itself. This is why IsSupported returns a bool rather than throwing.

The restriction rules follow the shape of the capabilities. SupportsBitChange is a plain bool, not a mask, so when it is false both port edge masks become 0; when it is true they are kept as requested. SupportsBitPatternCompare is also a bool. When it is false, PortBitPatternCompare becomes false, and I clear PortBitPatternValue too, since a pattern value with compare off means nothing. The external, status-error and fault-recovery capabilities are masks, so those fields are ANDed with SupportedExternal, PortSupportedStatusError and PortSupportedFaultRecovery respectively. ResetIRQCount is not a capability at all and is kept as requested. Because IRQConfiguration is a struct, copying this into a local and changing the local leaves the caller's value untouched.

One edge case is the pattern value in the check. If a source does not support pattern compare and the caller left PortBitPatternCompare false but set a nonzero PortBitPatternValue, the restriction clears the value. A naive field-by-field comparison would then call the configuration unsupported, although it requests no unsupported interrupt. So IsSupportedBy compares every mask and switch except PortBitPatternValue. ResetIRQCount is never changed by the restriction, so comparing it would be harmless, but I leave it out as well to keep the check about interrupts only.

A null source passed to RestrictTo would otherwise fail with a NullReferenceException deep inside. Since RestrictTo is public and takes the source as an argument, I throw ArgumentNullException there, which needs nothing beyond the System namespace the file already imports. IsSupportedBy goes through RestrictTo and inherits that behaviour. EnableSupported and IsSupported pass this and cannot hit it.

Here is a worked example. Take a source with SupportsBitChange false and SupportedExternal 0x3, and a configuration with PortBitChangeRisingEdge 0x1 and ExternalRisingEdge 0xFFFFFFFF. Under the present code, Enable puts 0x1 and 0xFFFFFFFF into the enable struct. EnableSupported instead enables PortBitChangeRisingEdge 0 and ExternalRisingEdge 0x3 and returns that configuration. IsSupported gives false for the original and true for the returned value. In a second example, the source supports bit change and reports external mask 0x3. AllSupportedIRQ gives 0xFFFFFFFF in both port edge masks and 0x3 in both external masks, and the restriction leaves every field of that configuration as it is. IsSupported on it is therefore true, and I note that in the AllSupportedIRQ comment.

Beyond the new members, the comments need to stay true. The file header lists what the class offers, so it gains a sentence on EnableSupported and IsSupported. The struct comment says Enable copies the masks one to one. That stays correct, but I extend it to say that RestrictTo gives a limited copy and that EnableSupported enables that copy. The Enable doc comments stay unchanged because Enable itself does not change. The EnableSupported comment repeats the warning that the callback must be kept referenced, because it passes the same delegate to native code through Enable.

Exceptions from EnableSupported are those of Enable, an AdqDriverException labelled "adqEnableIRQ", since the driver call is unchanged. Nothing about the module's existing use of the source changes: the construction through the internal constructor and the IRQSource property on the module stay exactly as they are.

Tests should pin down several things. The port edge masks must be zeroed only when bit change is unsupported, and pattern compare and value must be cleared only when compare is unsupported. The external, status-error and fault-recovery masks must be ANDed, not replaced, so a request of 0x1 against capability 0x3 stays 0x1. ResetIRQCount must survive restriction, and the original struct must be unchanged after RestrictTo. IsSupportedBy must ignore a stray PortBitPatternValue, AllSupportedIRQ must always pass IsSupported for the same source, and RestrictTo must throw ArgumentNullException for a null source.

@@ -2,6 +2,8 @@
  * Describes and controls the interrupt source of one module. The constructor reads what the module
  * can signal, and AllSupportedIRQ turns those capabilities into a configuration. Enable passes a
  * configuration and an optional callback to the driver, and Disable turns interrupts off again.
+ * EnableSupported first trims a configuration to the reported capabilities and returns what it
+ * passed on, and IsSupported tells whether a configuration asks for anything the module lacks.
  * Interrupts can be counted with GetIRQCount or awaited with Wait or TryWait. Driver failures are
  * raised as AdqDriverException, mostly labelled with the failing driver function.
  */
@@ -51,6 +53,27 @@
         public void Enable(IRQConfiguration irqConfig)
         {
             Enable(irqConfig, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Enables only the part of the configuration that this source reports as supported, with
+        /// no callback and a zero user context, and returns the configuration actually enabled.
+        /// </summary>
+        public IRQConfiguration EnableSupported(IRQConfiguration irqConfig)
+        {
+            return EnableSupported(irqConfig, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Trims the configuration with IRQConfiguration.RestrictTo before enabling it, so masks the
+        /// module does not report are never passed to the driver. The callback is passed to native
+        /// code as in Enable, so the caller must keep it referenced while interrupts are enabled.
+        /// </summary>
+        public IRQConfiguration EnableSupported(IRQConfiguration irqConfig, AdqDriver.adqIrqCallback callback, IntPtr userContext)
+        {
+            IRQConfiguration supported = irqConfig.RestrictTo(this);
+            Enable(supported, callback, userContext);
+            return supported;
         }
 
         /// <summary>
@@ -86,6 +109,14 @@
                 throw new AdqDriverException(rc, "adqDisableIRQ");
         }
 
+        /// <summary>
+        /// True when the configuration requests no interrupt beyond the reported capabilities.
+        /// </summary>
+        public bool IsSupported(IRQConfiguration irqConfig)
+        {
+            return irqConfig.IsSupportedBy(this);
+        }
+
         public uint GetIRQCount()
         {
             uint rc = AdqDriver.adqGetIRQCount(boardIndex, moduleIndex, out uint irqCount);
@@ -128,7 +159,8 @@
         }
         /// <summary>
         /// Enable copies these masks and switches one to one into the driver's enable struct. A
-        /// default instance has every mask zero and every switch false.
+        /// default instance has every mask zero and every switch false. RestrictTo gives a copy
+        /// limited to what a source reports, and EnableSupported enables that copy.
         /// </summary>
         public struct IRQConfiguration
         {
@@ -149,7 +181,7 @@
             /// status-error and fault-recovery masks copy the reported capability masks.
             /// PortBitPatternValue stays 0 and ResetIRQCount stays false. For example, a source
             /// reporting bit change and external mask 0x3 gets 0xFFFFFFFF in both port edge masks
-            /// and 0x3 in both external masks.
+            /// and 0x3 in both external masks. RestrictTo leaves such a configuration unchanged.
             /// </summary>
             public static IRQConfiguration AllSupportedIRQ(IRQSource irqSource)
             {
@@ -165,6 +197,51 @@
 
                 };
             }
+
+            /// <summary>
+            /// Returns a copy limited to what the source reports. Port edge masks are cleared when
+            /// bit change is not supported, pattern compare is switched off and its value cleared
+            /// when compare is not supported, and the external, status-error and fault-recovery
+            /// masks are ANDed with the reported capability masks. ResetIRQCount is kept.
+            /// </summary>
+            public IRQConfiguration RestrictTo(IRQSource irqSource)
+            {
+                if (irqSource == null)
+                    throw new ArgumentNullException(nameof(irqSource));
+
+                IRQConfiguration restricted = this;
+                if (!irqSource.SupportsBitChange)
+                {
+                    restricted.PortBitChangeRisingEdge = 0;
+                    restricted.PortBitChangeFallingEdge = 0;
+                }
+                if (!irqSource.SupportsBitPatternCompare)
+                {
+                    restricted.PortBitPatternCompare = false;
+                    restricted.PortBitPatternValue = 0;
+                }
+                restricted.ExternalRisingEdge &= irqSource.SupportedExternal;
+                restricted.ExternalFallingEdge &= irqSource.SupportedExternal;
+                restricted.PortStatusError &= irqSource.PortSupportedStatusError;
+                restricted.FaultRecovery &= irqSource.PortSupportedFaultRecovery;
+                return restricted;
+            }
+
+            /// <summary>
+            /// True when RestrictTo would change no interrupt mask or switch. PortBitPatternValue
+            /// and ResetIRQCount request no interrupt and are not compared.
+            /// </summary>
+            public bool IsSupportedBy(IRQSource irqSource)
+            {
+                IRQConfiguration restricted = RestrictTo(irqSource);
+                return restricted.PortBitChangeRisingEdge == PortBitChangeRisingEdge
+                    && restricted.PortBitChangeFallingEdge == PortBitChangeFallingEdge
+                    && restricted.PortBitPatternCompare == PortBitPatternCompare
+                    && restricted.ExternalRisingEdge == ExternalRisingEdge
+                    && restricted.ExternalFallingEdge == ExternalFallingEdge
+                    && restricted.PortStatusError == PortStatusError
+                    && restricted.FaultRecovery == FaultRecovery;
+            }
         }
 
 
